Subscribing to the host's events is easy, but unsubscribing reliably is awkward. Every add_ on the event interface has a remove_ that only works when it is given the exact delegate instance that was added. The interface's own comment warns against passing a fresh lambda with the same body. Today each caller has to keep that instance around by hand, and if it gets this wrong the handler quietly stays advised. I want a way to subscribe to any of the 14 events that returns something disposable, so that a `using` block or a single Dispose call removes exactly that handler. Existing add_/remove_ calls must keep working unchanged.

The file declares one event set three times over. `_EProjectApp` is the IDispatch source interface the host calls. Below it is one delegate type per source method, copying its parameters including the ref bools. Then comes `_EProjectApp_Event`, the add_/remove_ interface that `ComEventInterface` routes to `_EProjectApp_EventProvider`. A program subscribes by calling an add_ method with a delegate. Later it calls the matching remove_ with a delegate of the same type.

The weak spot is the remove_ half. The summary on `_EProjectApp_Event` says so itself: removal matches by delegate equality, so the caller has to pass the instance that was added and not a fresh lambda with the same body. Take a program that writes `add_ProjectBeforeTaskChange((Task a, PjField b, object c, ref bool d) => { d = true; })` and later writes the same lambda text inside `remove_ProjectBeforeTaskChange`. The second lambda is a separate delegate instance that need not equal the first. The remove finds nothing to match, and the first handler stays advised and keeps setting `d` on every later change. Nothing tells the program this happened. The only way to get it right today is to store the delegate in a field or local and carry it to wherever the removal happens.

What I want is a subscription call that does the bookkeeping itself. It adds the handler, remembers that very instance, and hands back an `IDisposable` whose Dispose passes the same instance to the matching remove_. Then `using (app.SubscribeProjectBeforeTaskChange(handler)) { ... }` cannot leak the handler, even when the handler was written inline as a lambda.

There are other places I could put this, but I don't think they work as well. I could add members to `_EProjectApp_Event`, but `_EProjectApp_EventProvider` is the class that implements that interface. Any new member would break it and force changes in the provider for every event. Changing `_EProjectApp` is worse, since `_EProjectApp_SinkHelper` implements it method for method. I could also give the provider C# `event` members, but the provider is internal and programs reach it only through the interface. That leaves extension methods on `_EProjectApp_Event`. They need nothing from the provider beyond the add_ and remove_ calls it already answers. They also work on whatever object a program holds as that interface.

For the returned object I use one small internal sealed class, `_EProjectApp_EventSubscription`, that implements `IDisposable` and holds an `Action` closing over the source and the handler. I could write one token class per event with typed fields, but that means fourteen near-identical classes for no gain. The public surface is just `IDisposable`, so the token class can stay internal and its shape can change later without affecting callers.

Dispose takes the stored action, clears the field and then runs the action. A second Dispose finds the field null and does nothing. Without that, disposing twice would call remove_ twice with the same instance. With only one matching subscription that is probably harmless, but it is easy to rule out. I'm not adding locking, because the add_/remove_ pair it wraps carries no extra threading promise beyond what the provider already does.

The fourteen methods follow the interface's order: `SubscribeNewProject`, `SubscribeProjectBeforeTaskDelete`, and so on through `SubscribeProjectCalculate`. Each takes `this _EProjectApp_Event source` and the matching delegate type, calls the add_, and returns a new subscription whose action calls the remove_ with the same `handler`. The lambda captures the parameter, not a copy, so the remove_ receives the identical reference that add_ received. Since the methods take the existing delegate types, the ref modifiers come along unchanged. A handler that sets `d` in `ProjectBeforeTaskChange` still has its write seen by the caller, exactly as with a direct add_.

This adds a fourth list to keep in step. The header comment says the three lists line up one to one and that a change to one needs the same change in the other two. That becomes false as soon as the extension class exists, so I'm rewording the header to include the Subscribe methods. I'm also adding a sentence to the `_EProjectApp_Event` summary, and one to the remove_ summary saying the Subscribe methods keep the instance for the caller. The new code needs `IDisposable` and `Action`, so the file gets `using System;` next to its existing `using System.Runtime.InteropServices;`.

Here is the comparison on a concrete input. With `handler` set to a `_EProjectApp_ProjectBeforeSaveEventHandler` that sets `c = true`, today a program calls `add_ProjectBeforeSave(handler)` and must later call `remove_ProjectBeforeSave(handler)` with that same variable. With the new method, `var s = app.SubscribeProjectBeforeSave(handler);` makes the same add_ call with the same argument. A later `s.Dispose()` makes the same remove_ call with the same argument, so the provider sees exactly the calls a careful caller would make. The by-value `b` and the ref `c` reach the handler as before. Calling `s.Dispose()` again produces no second remove_.

Some edge cases carry through unchanged. A null `handler` is passed to add_ and later to remove_ just as a direct call would pass it, so the provider's handling of null applies as it does today. A null `source` throws `NullReferenceException` at the add_ call, the same place a direct call would fail. One case still has to be checked in the provider. The provider's `Finalize` unadvises every sink and sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. A subscription disposed after that point calls remove_ on a provider in that state. That path exists today for anyone who calls remove_ late, and this change does not make it any more reachable.

Nothing else changes. The source interface, the fourteen delegates and the add_/remove_ interface keep their members and signatures. Every existing add_ and remove_ call compiles and behaves as before, and the provider's `Finalize` is not touched. The new methods are purely additive. A program that never calls them sees no difference.

A test should use a stub implementing `_EProjectApp_Event` that records each add_ and remove_ call and its argument. For a sample of events it should check four things. Subscribing makes exactly one add_ call. Disposing makes exactly one remove_ call whose argument is reference-equal to the delegate given to add_. A second Dispose makes no further call. Finally, a ref-bool event such as `ProjectBeforeTaskChange` should show that a handler setting `d` to true is still seen by the code that raised it through the stub.

@@ -3,10 +3,13 @@
  * host calls, a delegate type per source method, and the add/remove interface a program subscribes
  * through, which ComEventInterface ties to _EProjectApp_EventProvider. Each list has 14 entries
  * that line up one to one by name and parameter list, so a change to one list needs the same
- * change in the other two. Program shows the round trip: it adds a ProjectBeforeTaskChange
- * handler, calls the source method through the host and reads back the ref bool the handler set.
- * The provider's Finalize undoes the advises and releases the connection point.
+ * change in the other two and in the matching Subscribe method of _EProjectApp_EventExtensions,
+ * which pairs each add_ with its remove_. Program shows the round trip: it adds a
+ * ProjectBeforeTaskChange handler, calls the source method through the host and reads back the
+ * ref bool the handler set. The provider's Finalize undoes the advises and releases the
+ * connection point.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Microsoft.Office.Interop.MSProject
@@ -66,8 +69,30 @@
     public delegate void _EProjectApp_ProjectCalculateEventHandler(Project a);
 
     /// <summary>
+    /// Returned by the Subscribe methods: it holds the remove_ call for the very delegate instance
+    /// that was added, so Dispose removes that handler. Only the first Dispose removes anything.
+    /// </summary>
+    internal sealed class _EProjectApp_EventSubscription : IDisposable
+    {
+        private Action m_Remove;
+
+        internal _EProjectApp_EventSubscription(Action remove)
+        {
+            m_Remove = remove;
+        }
+
+        public void Dispose()
+        {
+            Action remove = m_Remove;
+            m_Remove = null;
+            if (remove != null) remove();
+        }
+    }
+
+    /// <summary>
     /// What a program sees of the host's events: the runtime reads the attribute and hands the
-    /// calls to _EProjectApp_EventProvider, which advises one sink per handler.
+    /// calls to _EProjectApp_EventProvider, which advises one sink per handler. The Subscribe
+    /// methods of _EProjectApp_EventExtensions wrap each add_/remove_ pair in an IDisposable.
     /// </summary>
     [ComEventInterface(typeof(_EProjectApp), typeof(_EProjectApp_EventProvider))]
     public interface _EProjectApp_Event
@@ -75,6 +100,7 @@
         /// <summary>
         /// Each add_ has a remove_ taking the same delegate type; removal matches by delegate
         /// equality, so pass the instance that was added, not a fresh lambda with the same body.
+        /// The Subscribe methods keep that instance and pass it to remove_ when disposed.
         /// </summary>
         void add_NewProject(_EProjectApp_NewProjectEventHandler handler);
         void remove_NewProject(_EProjectApp_NewProjectEventHandler handler);
@@ -106,6 +132,84 @@
         void remove_ProjectCalculate(_EProjectApp_ProjectCalculateEventHandler handler);
     }
 
+    /// <summary>
+    /// One Subscribe method per add_/remove_ pair of _EProjectApp_Event. Each adds the handler and
+    /// returns an IDisposable whose Dispose passes the same instance to the matching remove_.
+    /// </summary>
+    public static class _EProjectApp_EventExtensions
+    {
+        public static IDisposable SubscribeNewProject(this _EProjectApp_Event source, _EProjectApp_NewProjectEventHandler handler)
+        {
+            source.add_NewProject(handler);
+            return new _EProjectApp_EventSubscription(() => source.remove_NewProject(handler));
+        }
+        public static IDisposable SubscribeProjectBeforeTaskDelete(this _EProjectApp_Event source, _EProjectApp_ProjectBeforeTaskDeleteEventHandler handler)
+        {
+            source.add_ProjectBeforeTaskDelete(handler);
+            return new _EProjectApp_EventSubscription(() => source.remove_ProjectBeforeTaskDelete(handler));
+        }
+        public static IDisposable SubscribeProjectBeforeResourceDelete(this _EProjectApp_Event source, _EProjectApp_ProjectBeforeResourceDeleteEventHandler handler)
+        {
+            source.add_ProjectBeforeResourceDelete(handler);
+            return new _EProjectApp_EventSubscription(() => source.remove_ProjectBeforeResourceDelete(handler));
+        }
+        public static IDisposable SubscribeProjectBeforeAssignmentDelete(this _EProjectApp_Event source, _EProjectApp_ProjectBeforeAssignmentDeleteEventHandler handler)
+        {
+            source.add_ProjectBeforeAssignmentDelete(handler);
+            return new _EProjectApp_EventSubscription(() => source.remove_ProjectBeforeAssignmentDelete(handler));
+        }
+        public static IDisposable SubscribeProjectBeforeTaskChange(this _EProjectApp_Event source, _EProjectApp_ProjectBeforeTaskChangeEventHandler handler)
+        {
+            source.add_ProjectBeforeTaskChange(handler);
+            return new _EProjectApp_EventSubscription(() => source.remove_ProjectBeforeTaskChange(handler));
+        }
+        public static IDisposable SubscribeProjectBeforeResourceChange(this _EProjectApp_Event source, _EProjectApp_ProjectBeforeResourceChangeEventHandler handler)
+        {
+            source.add_ProjectBeforeResourceChange(handler);
+            return new _EProjectApp_EventSubscription(() => source.remove_ProjectBeforeResourceChange(handler));
+        }
+        public static IDisposable SubscribeProjectBeforeAssignmentChange(this _EProjectApp_Event source, _EProjectApp_ProjectBeforeAssignmentChangeEventHandler handler)
+        {
+            source.add_ProjectBeforeAssignmentChange(handler);
+            return new _EProjectApp_EventSubscription(() => source.remove_ProjectBeforeAssignmentChange(handler));
+        }
+        public static IDisposable SubscribeProjectBeforeTaskNew(this _EProjectApp_Event source, _EProjectApp_ProjectBeforeTaskNewEventHandler handler)
+        {
+            source.add_ProjectBeforeTaskNew(handler);
+            return new _EProjectApp_EventSubscription(() => source.remove_ProjectBeforeTaskNew(handler));
+        }
+        public static IDisposable SubscribeProjectBeforeResourceNew(this _EProjectApp_Event source, _EProjectApp_ProjectBeforeResourceNewEventHandler handler)
+        {
+            source.add_ProjectBeforeResourceNew(handler);
+            return new _EProjectApp_EventSubscription(() => source.remove_ProjectBeforeResourceNew(handler));
+        }
+        public static IDisposable SubscribeProjectBeforeAssignmentNew(this _EProjectApp_Event source, _EProjectApp_ProjectBeforeAssignmentNewEventHandler handler)
+        {
+            source.add_ProjectBeforeAssignmentNew(handler);
+            return new _EProjectApp_EventSubscription(() => source.remove_ProjectBeforeAssignmentNew(handler));
+        }
+        public static IDisposable SubscribeProjectBeforeClose(this _EProjectApp_Event source, _EProjectApp_ProjectBeforeCloseEventHandler handler)
+        {
+            source.add_ProjectBeforeClose(handler);
+            return new _EProjectApp_EventSubscription(() => source.remove_ProjectBeforeClose(handler));
+        }
+        public static IDisposable SubscribeProjectBeforePrint(this _EProjectApp_Event source, _EProjectApp_ProjectBeforePrintEventHandler handler)
+        {
+            source.add_ProjectBeforePrint(handler);
+            return new _EProjectApp_EventSubscription(() => source.remove_ProjectBeforePrint(handler));
+        }
+        public static IDisposable SubscribeProjectBeforeSave(this _EProjectApp_Event source, _EProjectApp_ProjectBeforeSaveEventHandler handler)
+        {
+            source.add_ProjectBeforeSave(handler);
+            return new _EProjectApp_EventSubscription(() => source.remove_ProjectBeforeSave(handler));
+        }
+        public static IDisposable SubscribeProjectCalculate(this _EProjectApp_Event source, _EProjectApp_ProjectCalculateEventHandler handler)
+        {
+            source.add_ProjectCalculate(handler);
+            return new _EProjectApp_EventSubscription(() => source.remove_ProjectCalculate(handler));
+        }
+    }
+
     internal sealed partial class _EProjectApp_EventProvider
     {
         /// <summary>
